Assigning a value of the wrong type to a UIAnchor property from Lua fails badly. A non-Camera object given to uiCamera, or a non-GameObject given to container, throws a C# InvalidCastException inside the callback. A missing or non-numeric side or indent is silently stored as 0, and an integer that matches no anchor side is stored as is. Each of these should raise an ordinary Lua error naming the property and leave the old value alone. Valid values, numeric strings, and clearing the camera or container must keep working, because scripts depend on them.

The setters for uiCamera, container, side and the three indents all trust the value Lua hands them. Each converts the argument and assigns the result without asking whether the conversion made sense. The outcome depends on the property: the object setters blow up in C#, while the numeric ones quietly write something the script never asked for. Both are the same defect, an unchecked argument, so I treat them together.

For uiCamera the cause is the direct cast on the result of Funcs.GetObj. If slot 2 wraps, say, a GameObject, the cast to Camera throws InvalidCastException, as the comment above it admits. The callback is called from Lua through native code, so that exception starts in a place where a Lua pcall is probably no help, and on some platforms it may take the process down. The container setter has the same cast with GameObject as the target.

For side the cause is lua_tointeger, which gives 0 when the argument is not a number. A script that writes the string "Top" gets (UIAnchor.Side)0, probably a real side, so the anchor jumps to a corner or edge with no hint of why. An integer outside the enum is no better: C# lets 99 be cast to the enum type, and the component then holds a side that means nothing.

The indents share the first half of that problem. lua_tonumber also gives 0 for a non-number, so assigning nil or the string "wide" to LeftIndent resets it to 0. This is worse than it looks, because these are static fields: one mistyped line changes the indent for everything that reads it, not for a single component, and the symptom shows up far from the script that caused it.

The remedy is to raise a Lua error before anything is assigned. The error path already exists in the instance callbacks: LuaStatic.traceback with a message, then LuaDLL.lua_error, then a return of 1. I reuse it with messages that name the property, such as "uiCamera expects a Camera", so a script author sees which assignment is wrong. Because every check sits ahead of the assignment, a rejected value leaves the property as it was.

The object setters need care about null. A non-nil argument for which Funcs.GetObj returns null currently passes the cast and clears the reference. That probably matters: a getter may hand Lua a null wrapper rather than nil, and a script copying one anchor's empty camera to another would pass that wrapper back. So I reject only a non-null object of the wrong type, and a null result still clears the property.

I test the type with the is operator on a plain object variable rather than with an as-cast compared against null. Unity overloads equality so that a destroyed object equals null, and an as-cast followed by that comparison would confuse a destroyed Camera with a wrong type. With is, a destroyed Camera is still a Camera and is assigned just as today. The cast after the check can no longer fail.

For the numeric setters I need to tell a real 0 from a failed conversion, which the returned number alone cannot do. Checking only for nil would catch the missing argument and miss the string "Top", which is the likelier mistake. A direct type query on the binding would be the obvious tool, but I would have to confirm that LuaDLL exposes one. Asking Lua's own tonumber does the job with calls such as lua_getglobal, lua_pushvalue and lua_pcall.

That check goes into one private helper, IsNumberArg, used by side and the indents. It returns false at once for an absent or nil slot, which also avoids copying a slot that does not exist. Otherwise it calls tonumber on a copy of the argument and looks at whether the result is nil, then pops the result so the stack ends as it began. The extra call per assignment is a small price, as indents and sides are probably set rarely.

Using tonumber also keeps the accepted set where it is. lua_tonumber and lua_tointeger convert numeric strings, and so does tonumber, so "12" still gives an indent of 12. A strict number-only test would have broken scripts that pass text read from a config table. A boolean or a table, which today becomes 0, now raises the error.

Side needs a second check after the first. I cast the integer to UIAnchor.Side and ask Enum.IsDefined whether that value is a declared member. Passing the enum value rather than a raw int means the call does not depend on the enum's underlying type. I prefer this to hard-coded bounds, which would have to follow the enum whenever it grows. A fraction is still turned into an integer by lua_tointeger, and that behaviour is not part of this problem.

Taking values through both versions: side given "Top" stores (UIAnchor.Side)0 now, and afterwards raises "side expects a number". Side given 99 stores (UIAnchor.Side)99 now, and afterwards raises "side is not a valid UIAnchor side", assuming no member has that value. LeftIndent given 0.1 stores the nearest float either way, while LeftIndent given nil stores 0 now and raises "LeftIndent expects a number" afterwards.

The one change a working script could notice is that assigning nil to an indent or to side no longer acts as a reset to 0. That was an accident of the conversion, and a script that wants zero can say 0. The comments on the camera, side and LeftIndent setters describe the old conversions, so they have to be reworded. The offset setters go through a separate Vector2 reader, whose handling of bad input still has to be checked, and I leave them out.

A test should run each setter under a Lua pcall with a bad value, check that it fails with a message naming the property, and then read the property back to see the old value. The accepting side matters equally: a proper Camera and GameObject, nil clearing both, every declared side, an indent of 0 and an indent given as "12". For the helper, a few successful assignments in a row would show that it leaves nothing behind on the stack.

@@ -60,11 +60,20 @@
                 LuaDLL.lua_error(L);
                 return 1;;
             }
-            // A nil or absent argument clears the camera. Otherwise slot 2 must wrap a Camera,
-            // because the direct cast throws InvalidCastException for any other type.
+            // A nil or absent argument clears the camera, and so does a wrapper that holds no
+            // object. Any other object must be a Camera, or a Lua error is raised and the current
+            // camera stays.
             if (false == LuaDLL.lua_isnoneornil(L, 2))
             {
-                obj.uiCamera = (Camera)Funcs.GetObj(L, 2);
+                // The is-test ignores Unity's equality, so a destroyed Camera still counts as one.
+                object value = Funcs.GetObj(L, 2);
+                if (null != value && false == (value is Camera))
+                {
+                    LuaStatic.traceback(L, "uiCamera expects a Camera");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                obj.uiCamera = (Camera)value;
             }
             else
             {
@@ -109,7 +118,14 @@
             // Follows the same rule as set_uiCamera, except the argument must wrap a GameObject.
             if (false == LuaDLL.lua_isnoneornil(L, 2))
             {
-                obj.container = (GameObject)Funcs.GetObj(L, 2);
+                object value = Funcs.GetObj(L, 2);
+                if (null != value && false == (value is GameObject))
+                {
+                    LuaStatic.traceback(L, "container expects a GameObject");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                obj.container = (GameObject)value;
             }
             else
             {
@@ -146,9 +162,24 @@
                 LuaDLL.lua_error(L);
                 return 1;;
             }
-            // lua_tointeger turns slot 2 into an integer, giving 0 when it is not a number. The
-            // cast maps that integer straight onto Side, so 2 becomes (UIAnchor.Side)2.
-            obj.side = (UIAnchor.Side)LuaDLL.lua_tointeger(L, 2);
+            // lua_tointeger gives 0 for a non-number, which would pass for a real side, so the
+            // argument is checked first.
+            if (false == IsNumberArg(L, 2))
+            {
+                LuaStatic.traceback(L, "side expects a number");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // The cast maps the integer straight onto Side, so 2 becomes (UIAnchor.Side)2. It
+            // accepts any integer, so values that are not declared members are rejected here.
+            UIAnchor.Side side = (UIAnchor.Side)LuaDLL.lua_tointeger(L, 2);
+            if (false == Enum.IsDefined(typeof(UIAnchor.Side), side))
+            {
+                LuaStatic.traceback(L, "side is not a valid UIAnchor side");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.side = side;
             return 0;;
         }
 
@@ -263,9 +294,15 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_LeftIndent(System.IntPtr L)
         {
-            // The value is read from slot 1, with no instance argument before it. lua_tonumber
-            // gives 0 for a non-number, and narrowing the double to float stores 0.1 as the
-            // nearest float value.
+            // The value is read from slot 1, with no instance argument before it. A non-number is
+            // rejected, because lua_tonumber would turn it into 0 for every anchor. Narrowing the
+            // double to float stores 0.1 as the nearest float value.
+            if (false == IsNumberArg(L, 1))
+            {
+                LuaStatic.traceback(L, "LeftIndent expects a number");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
             UIAnchor.LeftIndent = (float)LuaDLL.lua_tonumber(L, 1);
             return 0;
         }
@@ -281,6 +318,12 @@
         public static int set_RightIndent(System.IntPtr L)
         {
             // Uses the same slot-1 read and float narrowing as set_LeftIndent.
+            if (false == IsNumberArg(L, 1))
+            {
+                LuaStatic.traceback(L, "RightIndent expects a number");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
             UIAnchor.RightIndent = (float)LuaDLL.lua_tonumber(L, 1);
             return 0;
         }
@@ -295,8 +338,35 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_BottomIndent(System.IntPtr L)
         {
+            if (false == IsNumberArg(L, 1))
+            {
+                LuaStatic.traceback(L, "BottomIndent expects a number");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
             UIAnchor.BottomIndent = (float)LuaDLL.lua_tonumber(L, 1);
             return 0;
+        }
+
+        /// <summary>
+        /// True when the argument at the given positive stack index is a number, or a string that
+        /// Lua converts to one. The stack is left as it was on entry.
+        /// </summary>
+        private static bool IsNumberArg(System.IntPtr L, int index)
+        {
+            // An absent slot holds nothing to copy, so it is ruled out before pushvalue.
+            if (LuaDLL.lua_isnoneornil(L, index))
+            {
+                return false;
+            }
+            // Lua's tonumber returns nil for whatever it cannot convert, which tells a real 0
+            // from a failed conversion.
+            LuaDLL.lua_getglobal(L, "tonumber");
+            LuaDLL.lua_pushvalue(L, index);
+            LuaDLL.lua_pcall(L, 1, 1, 0);
+            bool isNumber = (false == LuaDLL.lua_isnoneornil(L, -1));
+            LuaDLL.lua_pop(L, 1);
+            return isNumber;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
